The check that a beat from a replaced engine is ignored can pass for the wrong reason: it would hold just as well if the guardian ignored every beat. Make the guardian tests show that beats from the current engine do count, and that late beats from a replaced engine cannot hide the silence of its successor, since a hung engine could otherwise go unnoticed.

The silence test ends by sending a Running beat through the first engine's start after that engine has been replaced, and expects `guardian.Stage` to still be Starting. That is a negative check, and it lacks the positive one that would give it meaning. Nothing next to the opening beat confirms that a beat moves the stage at all, and nothing after the late beat confirms that the second engine's beats are accepted. The check is meant to tell a stale sender from a current one, but it only observes that nothing happened.

Take a guardian whose message handling never touches the stage. The late beat leaves Starting in place, so the present final assertion is satisfied. Now take one that handles beats properly until the first replacement and then drops all of them: the result is again Starting, and again it is accepted. With the stage asserted as Running right after the opening beat, the first guardian fails there. With the same beat sent through the second engine's start and Running expected, the second one fails too. The correct guardian gives Running, then Starting after the late beat, then Running.

The stage is also only half of what a beat affects. A beat is evidence of life, so a guardian could keep the stage right and still let a stale beat refresh the time from which silence is measured. I want a separate case for that. Once the first engine is replaced, the second one beats, fifteen seconds pass, and a round leaves it alone. Then the first engine's callback delivers a beat, ten more seconds pass, and another round runs. The second engine has been quiet for 25 seconds against a limit of 20, so it must be killed. If the stale beat counted, the apparent silence would be only 10 seconds and the engine would survive.

I keep this as its own test because the existing one already covers the restart and its note, and a failure here should point straight at the stale beat. The time moves in the same steps of fifteen and ten seconds, with a round after each, so the new case does not rest on how the guardian treats one large jump of the clock. For the second replacement I assert only `Killed`, not the number of engines: a repeated restart may well wait a pause before the next engine starts, and that timing is a different concern.

One assumption needs checking against the guardian: that `OnMessage` updates the stage before it returns. The existing assertion straight after the late beat already relies on this, because if messages were held until the next round it would prove nothing. The new Running assertions make that reliance explicit. No present assertion needs loosening, and the 20-second limit stays as the test sets it.

@@ -47,6 +47,8 @@
         var guardian = Create(new GuardOptions { Silence = TimeSpan.FromSeconds(20) });
         guardian.Start();
         _engines[0].Start.OnMessage(new GuardMessage(GuardMessageTypes.Beat) { Stage = GuardStages.Running });
+        // A beat from the current engine sets the stage at once.
+        Assert.Equal(GuardStages.Running, guardian.Stage);
 
         // Fifteen seconds after the beat, still inside the 20-second silence, so nothing is
         // restarted.
@@ -73,6 +75,36 @@
         _engines[0].Start.OnMessage(new GuardMessage(GuardMessageTypes.Beat) { Stage = GuardStages.Running });
         // The stage stays Starting, because the beat came through the first engine's start.
         Assert.Equal(GuardStages.Starting, guardian.Stage);
+
+        // The same beat through the second engine's start does count.
+        _engines[1].Start.OnMessage(new GuardMessage(GuardMessageTypes.Beat) { Stage = GuardStages.Running });
+        Assert.Equal(GuardStages.Running, guardian.Stage);
+    }
+
+    [Fact]
+    public async Task A_late_beat_from_a_replaced_engine_does_not_hide_the_silence_of_the_new_one()
+    {
+        var guardian = Create(new GuardOptions { Silence = TimeSpan.FromSeconds(20) });
+        guardian.Start();
+        _engines[0].Start.OnMessage(new GuardMessage(GuardMessageTypes.Beat) { Stage = GuardStages.Running });
+        _clock.Set(_clock.UtcNow.AddSeconds(15));
+        await guardian.RoundAsync(CancellationToken.None);
+        _clock.Set(_clock.UtcNow.AddSeconds(10));
+        await guardian.RoundAsync(CancellationToken.None);
+        Assert.Equal(2, _engines.Count);
+
+        // The new engine beats once and then goes quiet; fifteen seconds are still allowed.
+        _engines[1].Start.OnMessage(new GuardMessage(GuardMessageTypes.Beat) { Stage = GuardStages.Running });
+        _clock.Set(_clock.UtcNow.AddSeconds(15));
+        await guardian.RoundAsync(CancellationToken.None);
+        Assert.False(_engines[1].Engine.Killed);
+
+        // The replaced engine beats ten seconds before the next round, but the new one has been
+        // silent for twenty-five.
+        _engines[0].Start.OnMessage(new GuardMessage(GuardMessageTypes.Beat) { Stage = GuardStages.Running });
+        _clock.Set(_clock.UtcNow.AddSeconds(10));
+        await guardian.RoundAsync(CancellationToken.None);
+        Assert.True(_engines[1].Engine.Killed);
     }
 
     [Fact]
